A cone can only be placed by giving its base position, an axis direction and a height. Scenes are often laid out by point, so it should be possible to build a cone from its base centre and its apex point, and to read or move the apex directly.

Today the cone's geometry is the base centre in m_position, a unit axis in m_baseNormal and a length in m_height. The apex is implied as m_position + m_baseNormal * m_height and is never exposed. Someone who knows where the tip of a lampshade should sit has to subtract the two points, pass the difference as Up and take its length for Height. Doing that by hand is easy to get wrong, for example by passing a height that does not match the axis.

I want two things: a constructor taking the base position, base radius and apex point, and an Apex property. The getter returns exactly the point the apex is already taken to be. The setter derives both m_height and m_baseNormal from value - m_position, which keeps the two consistent. The constructor sets the position and radius first and then assigns the apex, so the derivation lives in one place. I keep the parameter order position, radius, apex. Its signature (Vector3f, float, Vector3f) cannot be confused with the existing (Vector3f, Vector3f, float, float) overload. The apex parameter shadows the property, so the constructor writes this.Apex. I compute the length with Math.Sqrt of MagnitudeSquared, because MagnitudeSquared is already used on Vector3f.

The edge case is an apex equal to the position. The length is then 0 and normalising would divide by zero, leaving a broken axis. The setter throws ArgumentException there instead. Because Apex is stored relative to m_position, moving the cone's position later carries the apex along, which matches how Up and Height already behave. The intersection and normal code keep working from m_baseNormal and m_height, so they need no change, and the existing constructors are untouched.

Example: new Cone(new Vector3f(3, 0, 0), 1, new Vector3f(3, 2, 0)) gives Up (0, 1, 0) and Height 2, the same cone as the four-argument form with (0, 1, 0), 1, 2. A ray from (3, 1, -5) along (0, 0, 1) should then still hit at 4.5, where the radius has shrunk to 0.5. A test should check that distance, that Apex reads back (3, 2, 0), and that an apex equal to the position throws.

@@ -57,6 +57,18 @@
 			m_radius = Radius;
 			m_height = Height;
 		}
+
+		/// <summary>
+		/// Specifies the cone's base position, base radius, and apex point
+		/// </summary>
+		/// <param name="Position">Position of the cone (centre of the base)</param>
+		/// <param name="Radius">Base radius of the cone</param>
+		/// <param name="Apex">Point at the tip of the cone; Up and Height are derived from it</param>
+		public Cone( Vector3f Position, float Radius, Vector3f Apex ) {
+			m_position = Position;
+			m_radius = Radius;
+			this.Apex = Apex;
+		}
 		#endregion
 
 		#region Properties
@@ -94,6 +106,25 @@
 			}
 			set {
 				m_radius = value;
+			}
+		}
+
+		/// <summary>
+		/// Point at the tip of the cone.  Setting it re-derives Up and Height from the cone's position.
+		/// </summary>
+		public Vector3f Apex {
+			get {
+				return m_position + m_baseNormal * m_height;
+			}
+			set {
+				Vector3f axis = value - m_position;
+				float length = (float) Math.Sqrt( axis.MagnitudeSquared );
+				if( length <= 0.0f ) {
+					throw new ArgumentException( "Apex must differ from the cone's position" );
+				}
+				m_height = length;
+				m_baseNormal = axis;
+				m_baseNormal.Normalize();
 			}
 		}
 		#endregion
